When a passive in a camp slot does nothing, there is no clue why. A skill instance without a DataSet is skipped in silence, and so is a template id that SkillManager does not know. A null skill instance is accepted and stored, raises the change flag, and only causes trouble later, far from where it came in. Bad passive data should show up as console warnings that say which slot, owner, combo type and template ids are involved. A null instance should be refused with a warning and leave the change flag alone. Valid skills must still apply exactly as now.

ApplyPassive has two ways of giving up on a skill, and neither leaves a trace. If the entry is null or its DataSet is null, the loop just continues. If GetTemplateData returns null for an id, the templates != null test fails and the loop moves to the next id. Skipping is right in both cases, because one bad row of data should not stop the other passives in the slot. The trouble is that a broken passive then looks the same as one that has nothing to do for that combo type.

AddSkill has a related gap. It only asks IsSkill, which is a Contains call on the list, so the first null passed in is not found, gets stored, and sets m_bChange to true. From then on the slot carries an entry that fails wherever its Owner is read, for instance in GetSkill or RemoveSkillByCharacter, long after the caller that supplied it has returned. I want the refusal to happen on entry, where the stack trace still points at the source. The swap code calls AddSkillByCharacter, GetSkill and RemoveSkillByCharacter on the same slot objects, so a stored null could well surface in the middle of a character swap.

I choose warnings over exceptions. Throwing from ApplyPassive on a missing template would drop every later skill in the loop, which is worse than today for the player. Throwing from AddSkill would leave a character's passives half added. Debug.LogWarning keeps the flow intact and comes from UnityEngine, which the file already imports. I also leave CreateSkill uncaught: an exception there is a different fault, and hiding it would work against the purpose.

For missing templates I collect the ids and write one warning per skill after its inner loop, not one per id. A passive with several bad ids then gives a single line that can be checked against the data. The ids go into a List of strings and are joined through ToArray, because the string.Join overload that takes a generic sequence is absent from older .NET profiles and I would rather not depend on which one the project targets.

Each message needs to say where it comes from. The slot is known by m_nColumn and m_nRow, both of which start at -1, so a small helper prints the two numbers, or says that no position is set when both are still -1. The swap code keeps an object called campAll beside the positioned ones, and that one probably never gets a position, so the wording matters. The owner is printed through ToString, or as none when it is null. Whether ToString on a character reads well still has to be checked.

Take a slot at column 2, row 1 holding a skill whose property list for SKILL_START is 101 and 999, where only 101 is known. Today 101 is created and 999 vanishes. With the new lines 101 is created by the same call with the same arguments, and one warning follows that names column 2, row 1, the owner, SKILL_START and 999. Likewise, AddSkill(null) on a fresh slot today leaves one entry and m_bChange true; afterwards the list stays empty, m_bChange stays false, and a warning appears.

A null property list stays silent, since it only means the skill has nothing for that combo type. The null check in ApplyPassive stays as well, now on its own and quiet: the list is protected, so a subclass could still fill it directly. Warnings repeat on each ApplyPassive call while the data is bad. I accept that, as remembering what was already reported would add state that has to be reset. The comment on the list should also say that it never holds null.

Tests should pin down that a null instance is not stored and does not raise m_bChange, that a real instance still does both, and that a skill without a DataSet does not stop the next one from applying. For templates, a list mixing known and unknown ids should create every known one and produce exactly one warning containing all the unknown ids, while a fully known list produces none.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Holds each instance at most once, because every addition goes through AddSkill's IsSkill
-    /// check.
+    /// check. Never holds null, because AddSkill refuses it.
     /// </summary>
     protected List<SkillInstance> m_listSkillInstance = new List<SkillInstance>();
 
@@ -82,6 +82,14 @@
 
     public void AddSkill(SkillInstance skillInstance)
     {
+        // A stored null would only fail later, when GetSkill or RemoveSkillByCharacter reads its
+        // Owner, so it is refused here while the caller is still on the stack.
+        if (skillInstance == null)
+        {
+            Debug.LogWarning(string.Format("{0}: refused a null skill instance.", DescribeSlot()));
+            return;
+        }
+
         if (IsSkill(skillInstance) == false)
         {
             m_listSkillInstance.Add(skillInstance);
@@ -145,6 +153,20 @@
         return list;
     }
 
+    // Names this slot in warnings; both coordinates are -1 until a position is assigned.
+    private string DescribeSlot()
+    {
+        if (m_nColumn == -1 && m_nRow == -1)
+            return "CampPassive (no position)";
+
+        return string.Format("CampPassive (column {0}, row {1})", m_nColumn, m_nRow);
+    }
+
+    private static string DescribeOwner(SkillInstance skillInstance)
+    {
+        return skillInstance.Owner == null ? "none" : skillInstance.Owner.ToString();
+    }
+
     public bool IsSkill(SkillInstance instanceData)
     {
         return m_listSkillInstance.Contains(instanceData);
@@ -159,15 +181,24 @@
     {
         foreach (SkillInstance skillInstance in m_listSkillInstance)
         {
-            // Entries with no DataSet are skipped before DataSet.Value is read.
-            if (skillInstance == null || skillInstance.DataSet == null)
+            if (skillInstance == null)
                 continue;
+
+            // Entries with no DataSet are reported and skipped before DataSet.Value is read.
+            if (skillInstance.DataSet == null)
+            {
+                Debug.LogWarning(string.Format("{0}: passive skill (owner: {1}) has no DataSet, skipped for {2}.",
+                    DescribeSlot(), DescribeOwner(skillInstance), comboType));
+                continue;
+            }
 
             // Lists the template ids for the requested combo type; a null list means that skill
             // has none.
             List<int> listSkillStart = skillInstance.DataSet.Value.GetPropertyList(comboType);
             if (listSkillStart != null)
             {
+                // Unknown ids are gathered so that each skill gives one warning, not one per id.
+                List<string> missingTemplates = new List<string>();
                 foreach (int skillStart in listSkillStart)
                 {
                     Skill_TemplateData templates = BaseManager<SkillManager>.Instance.GetTemplateData(skillStart);
@@ -179,7 +210,18 @@
                         BaseManager<SkillManager>.Instance.CreateSkill(
                             eSkillComboType.SKILL_START, skillInstance, templates, (GameCharacter) null, false, false, 0f);
                     }
+                    else
+                    {
+                        missingTemplates.Add(skillStart.ToString());
+                    }
                 }
+
+                if (missingTemplates.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: passive skill (owner: {1}) lists unknown templates for {2}: {3}.",
+                        DescribeSlot(), DescribeOwner(skillInstance), comboType,
+                        string.Join(", ", missingTemplates.ToArray())));
+                }
             }
 
         }
